When Windows asks to remove a monitored drive, the monitor announces VolumeRemoved and stops watching that drive straight away. If another program then blocks the removal, the drive stays mounted and usable, but subscribers believe it is gone and a later removal request for it goes unrecognised until it is plugged in again. A refused removal should bring the drive back: it is watched again and VolumeArrived is raised for its letter, always after the VolumeRemoved handlers for that request have finished. Removals that go through must raise the same events as today.

The query-remove branch treats a question as an answer. Windows sends DbtDeviceQueryRemove to ask whether a device may go, and any other program holding a file open can still stop it. The present code finds the DriveHandle whose notification handle matches the broadcast and calls RemoveDrive at once, which unregisters the notification and completes the model disconnect. From then on the monitor has no way to hear that the removal did not happen.

Take drive E, a monitored stick, with a document open in another program. The user chooses to eject it, the query arrives, the letter becomes 'E', the registration is dropped and VolumeRemoved goes out for E. The other program then blocks the eject. Under the present lines that is the end of it: E is still mounted, subscribers consider it removed, and a second eject attempt matches no held handle, so drive_letter stays '\0'.

Windows does report the refusal. It sends WM_DEVICECHANGE with the code DBT_DEVICEQUERYREMOVEFAILED, 0x8002, and for a handle registration the broadcast carries the same notification handle as the query did. So the first requirement is to keep the registration alive past the query. The natural place to let go of it is the completed-removal branch, which already calls RemoveDrive for any letter still in DriveHandles.

I could instead delay VolumeRemoved until the removal completes. That avoids the false announcement, but it breaks the purpose of the query: subscribers probably use that moment to close files on the drive, and without it our own program may be what blocks the eject. The early announcement therefore stays, and a refusal is answered with a fresh VolumeArrived.

Raising VolumeArrived also fits the callers. The disk controller subscribes to both VolumeArrived and VolumeRemoved, so the pair already tells it when a letter comes and goes. A new event for refusals would leave it uninformed until someone hooked it up, while an arrival reaches it with no change on its side.

Since the handle now stays in the dictionary, it has to remember how far the removal has got. I give each DriveHandle a small state: None, Announcing while VolumeRemoved handlers run, Announced once they finish, Refused when the refusal comes in early, and Reinstating once the return is on its way. Every transition happens under the DriveHandles lock, because the window thread and the workers both touch it.

The ordering is the subtle part. Removal announcements run away from the window thread, so a refusal can arrive while a slow VolumeRemoved handler is still busy. Starting the arrival immediately could let VolumeArrived overtake the removal, and subscribers would end up with the wrong final picture. In that case the refusal only marks the drive Refused, and whoever finishes the announcement starts the arrival. Waiting on the window thread would also give the right order, but it would freeze the form for as long as a handler takes.

The announcement can also end in an exception from a subscriber. For that reason the step that records the end of the announcement sits in a finally block around the handler call and DisconnectModelComplete. The exception still travels on as it does now, but a refusal that was waiting is not lost with it.

With the new lines, the example runs like this. The query for E moves the drive from None to Announcing, and VolumeRemoved goes out as before. When the handlers return, the state becomes Announced. The 0x8002 message then finds the same handle, moves it to Reinstating and starts the ordinary arrival worker, so VolumeArrived is raised for E. If the message comes before the handlers return, the states go Announcing, Refused, Reinstating, with the same two events in the same order.

AddDrive needs to change along with this. Today it leaves any held letter alone, which was fine while a query emptied the entry. Now an entry may be present with its removal under way, and the arrival must end with a clean registration in state None. So AddDrive replaces a handle whose state is anything other than None and disposes the old one after the lock is released. This also covers a drive that really left without a completed-removal message for its volume: the next arrival under that letter gets a new registration instead of inheriting the dead one.

Repeated messages need care too. While a removal is under way, a second query for the same handle leaves drive_letter at '\0' and announces nothing, which matches the present outcome, where the handle is already gone. A repeated refusal finds the drive in Refused or Reinstating and does nothing, so VolumeArrived is not started twice for one refusal. Dropping the handle used to complete the model disconnect as well, so I keep that DisconnectModelComplete call in the query branch at the same point under the lock.

When the removal goes through, the completed-removal branch now finds the drive still held and drops it through RemoveDrive, then starts VolumeRemoved for the letter as it does today. If an earlier announcement is still running at that moment, it finds no entry when it ends and does nothing more. The one extra effect is another DisconnectModelComplete for that letter. The removal path already makes this call both when a handle is dropped and after VolumeRemoved, so I expect a repeat to be harmless, but that is worth confirming.

For the message code I use a private constant compared against the integer value of deviceEvent. The EDeviceEvent enum may already have a member for it, but I cannot rely on its name from here, and the value is fixed by the Windows API. One small window remains: a device pulled out by force right after a refusal could have its arrival worker still running. That race between arrival and removal workers exists already for quick plug-and-unplug, and I leave it alone.

A test should feed WndProc a query and then a refusal carrying the same notification handle, and check that VolumeRemoved and then VolumeArrived are raised for the letter, once each. A second case should hold the VolumeRemoved handler open while the refusal comes in and check that no arrival is raised until it is released. A third should follow the refusal with another query and expect it to be recognised through the new registration. Finally, a query followed by a completed removal should raise no VolumeArrived at all.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Carries a drive letter and device type. It is raised from ScanVolumes on the thread
-        /// calling Initialize, and from a background worker after a volume arrival message.
+        /// calling Initialize, and from a background worker after a volume arrival message or after
+        /// Windows refuses a removal that VolumeRemoved has already announced.
         /// </summary>
         public event DiskDriveMonitorEventHandler VolumeArrived;
         /// <summary>
@@ -62,6 +63,28 @@
         /// The Window Handle to route Win32 messages to
         /// </summary>
         public static IntPtr WindowHandle;
+
+        /// <summary>
+        /// The WM_DEVICECHANGE event code for a requested removal that was refused
+        /// </summary>
+        private const int DBT_DEVICEQUERYREMOVEFAILED = 0x8002;
+
+        /// <summary>
+        /// How far a requested removal of a monitored drive has got. Guarded by DriveHandles.
+        /// </summary>
+        private enum RemovalState
+        {
+            // No removal has been requested
+            None,
+            // The VolumeRemoved handlers are still running
+            Announcing,
+            // The VolumeRemoved handlers have finished
+            Announced,
+            // Refused while the VolumeRemoved handlers were still running
+            Refused,
+            // Refused, and the arrival worker has been started
+            Reinstating
+        }
 
         /// <summary>
         /// A list of drive handles we are interested in.
@@ -166,7 +189,7 @@
                 if (driveIsUsb)
                 {
                     // The root path's first character is the same letter as drive.Name[0].
-                    // AddDrive ignores letters it already holds.
+                    // AddDrive ignores letters it already holds, unless their removal is under way.
                     AddDrive(drive.RootDirectory.FullName[0]);
                 }
             }
@@ -259,16 +282,16 @@
                         Win32.User32.DEV_BROADCAST_HANDLE volumeHandle = (Win32.User32.DEV_BROADCAST_HANDLE)Marshal.PtrToStructure(m.LParam, typeof(Win32.User32.DEV_BROADCAST_HANDLE));
                         lock (DriveHandles)
                         {
-                            // The search runs over every held handle. RemoveDrive is then called
-                            // with DriveHandles still locked, which works because the monitor lock
-                            // is re-entrant on the same thread.
+                            // The search runs over every held handle. A drive whose removal is
+                            // already under way leaves the letter at '\0'.
                             DriveHandle dh = DriveHandles.Values.FirstOrDefault(d => d.IsDeviceNotificationHandleEqual(volumeHandle.dbch_hdevnotify));
-                            if (dh != null)
+                            if (dh != null && dh.Removal == RemovalState.None)
                             {
                                 drive_letter = dh.DriveLetter;
-                                // Dropping the handle unregisters the notification and completes
-                                // the model disconnect for this letter.
-                                RemoveDrive(dh);
+                                // The registration is kept until the removal completes, because a
+                                // refusal is reported through the same notification handle.
+                                dh.Removal = RemovalState.Announcing;
+                                DeviceEntities.DisconnectModelComplete(drive_letter);
                             }
                         }
                     }
@@ -308,6 +331,13 @@
 
                     return;
                 }
+                // Device removal refused
+                else if ((int)deviceEvent == DBT_DEVICEQUERYREMOVEFAILED)
+                {
+                    DiskDriveMonitor_RemovalRefused(m.LParam);
+
+                    return;
+                }
                 // Volume Removed
                 else if (deviceEvent == User32.EDeviceEvent.DbtDeviceRemoveComplete)
                 {
@@ -328,8 +358,8 @@
                             {
                                 if (DriveHandles.ContainsKey(drive_letter))
                                 {
-                                    // A drive already dropped during query-remove is no longer in
-                                    // the dictionary, so it is not disposed a second time here.
+                                    // A drive announced during query-remove is still held, and its
+                                    // registration ends here, when a refusal can no longer come.
                                     RemoveDrive(DriveHandles[drive_letter]);
                                 }
                             }
@@ -386,16 +416,88 @@
         private void DiskDriveMonitor_VolumeRemoved(char driveLetter)
         {
             ClientEntities.WriteLogEntry(EventLogLevel.Trace);
-            DiskDriveMonitorEventHandler handler = VolumeRemoved;
-            if (handler != null)
-            {
-                DiskDriveMonitorEventArgs eventargs = new DiskDriveMonitorEventArgs();
-                eventargs.DriveLetter = driveLetter;
-                eventargs.DeviceType = DiskManager.DriveLetterToDeviceType(driveLetter);
-                handler(this, eventargs);
-            }
-            DeviceEntities.DisconnectModelComplete(driveLetter);
-            return;
+            try
+            {
+                DiskDriveMonitorEventHandler handler = VolumeRemoved;
+                if (handler != null)
+                {
+                    DiskDriveMonitorEventArgs eventargs = new DiskDriveMonitorEventArgs();
+                    eventargs.DriveLetter = driveLetter;
+                    eventargs.DeviceType = DiskManager.DriveLetterToDeviceType(driveLetter);
+                    handler(this, eventargs);
+                }
+                DeviceEntities.DisconnectModelComplete(driveLetter);
+            }
+            finally
+            {
+                // A refusal may be waiting for the handlers, even if one of them threw.
+                DiskDriveMonitor_RemovalAnnounced(driveLetter);
+            }
+        }
+
+        /// <summary>
+        /// Records that the VolumeRemoved handlers are done with a letter, and brings the drive
+        /// back if its removal was refused in the meantime.
+        /// </summary>
+        private void DiskDriveMonitor_RemovalAnnounced(char driveLetter)
+        {
+            ClientEntities.WriteLogEntry(EventLogLevel.Trace);
+            bool reinstate = false;
+            lock (DriveHandles)
+            {
+                // After a completed removal the letter is no longer held and nothing is left to do.
+                DriveHandle drive;
+                if (DriveHandles.TryGetValue(driveLetter, out drive))
+                {
+                    if (drive.Removal == RemovalState.Announcing)
+                    {
+                        drive.Removal = RemovalState.Announced;
+                    }
+                    else if (drive.Removal == RemovalState.Refused)
+                    {
+                        drive.Removal = RemovalState.Reinstating;
+                        reinstate = true;
+                    }
+                }
+            }
+            if (reinstate)
+            {
+                DiskDriveMonitor_VolumeArrived_Start(driveLetter);
+            }
+        }
+
+        /// <summary>
+        /// Brings back a drive whose requested removal was refused. VolumeArrived must not overtake
+        /// VolumeRemoved, so an announcement still running is left to start the arrival itself.
+        /// </summary>
+        /// <param name="broadcast">The DEV_BROADCAST structure of the message</param>
+        private void DiskDriveMonitor_RemovalRefused(IntPtr broadcast)
+        {
+            ClientEntities.WriteLogEntry(EventLogLevel.Trace);
+            if ((Win32.User32.EDeviceType)Marshal.ReadInt32(broadcast, 4) != User32.EDeviceType.DbtHandle)
+            {
+                return;
+            }
+
+            Win32.User32.DEV_BROADCAST_HANDLE volumeHandle = (Win32.User32.DEV_BROADCAST_HANDLE)Marshal.PtrToStructure(broadcast, typeof(Win32.User32.DEV_BROADCAST_HANDLE));
+            char driveLetter = '\0';
+            lock (DriveHandles)
+            {
+                DriveHandle drive = DriveHandles.Values.FirstOrDefault(d => d.IsDeviceNotificationHandleEqual(volumeHandle.dbch_hdevnotify));
+                if (drive != null && drive.Removal == RemovalState.Announcing)
+                {
+                    drive.Removal = RemovalState.Refused;
+                }
+                else if (drive != null && drive.Removal == RemovalState.Announced)
+                {
+                    drive.Removal = RemovalState.Reinstating;
+                    driveLetter = drive.DriveLetter;
+                }
+            }
+            if (driveLetter != '\0')
+            {
+                DiskDriveMonitor_VolumeArrived_Start(driveLetter);
+            }
         }
 
         /// <summary>
@@ -527,19 +629,27 @@
         private bool AddDrive(char DriveLetter)
         {
             // Returns true only when a new handle was created; a letter already present keeps its
-            // existing registration.
+            // existing registration, unless its removal was requested. Such a handle is replaced.
             ClientEntities.WriteLogEntry(EventLogLevel.Trace);
             bool result = false;
+            DriveHandle replaced = null;
             lock (DriveHandles)
             {
-                if (!DriveHandles.ContainsKey(DriveLetter))
+                DriveHandle current;
+                DriveHandles.TryGetValue(DriveLetter, out current);
+                if (current == null || current.Removal != RemovalState.None)
                 {
                     // The DriveHandle constructor opens the drive and registers a notification,
                     // and both native calls run while the dictionary lock is held.
                     DriveHandle d = new DriveHandle(DriveLetter);
                     DriveHandles[DriveLetter] = d;
+                    replaced = current;
                     result = true;
                 }
+            }
+            if (replaced != null)
+            {
+                replaced.Dispose();
             }
             return result;
         }
@@ -584,6 +694,11 @@
             #region Properties
 
             public char DriveLetter { get; private set; }
+
+            /// <summary>
+            /// The progress of a requested removal; read and written under the DriveHandles lock
+            /// </summary>
+            public RemovalState Removal { get; set; }
 
             #endregion
 
